The android boss ignores most of what its previous cast leaves behind. When a non-head cast ends with the target closer than 70 units, the next choice should be the head skill, yet the near-range odds usually replace that with 60 percent, and the unused request can later fire the head skill at a distant target. It should be certain while the target is within 125 units and forgotten otherwise. The skill just cast should also weigh half as much in the next roll, so fights feel less repetitive. Inside 200 units a skill is always picked; beyond that, chasing to 195 units stays.

The Idle update makes one decision when the current order is None: which skill to cast, or whether to chase. It builds four cumulative thresholds from the squared distance, draws a number between 0 and 1, and walks an if chain. Two fields are meant to bring the previous cast into that decision, m_Head and m_LastSkill, and the class comment says so. Reading the body, the first works badly and the second does not work at all.

m_Head is documented as set when a non-head cast ends with the target closer than 70 units. The Idle body answers it by putting firstProb at 1, but the near band, which covers everything under 125 units, then assigns 0.6 over it. A target that was just inside 70 units is almost always still inside 125 on the next roll, so the override hits precisely the situation the flag exists for. The field comment even admits the exception.

Take a target 60 units away with the flag set. The squared distance is 3600, below 15625, so the thresholds become 0.6, 0.7, 0.85 and 1. A draw of 0.72 passes the first two and lands on the third skill, so the promised head skill does not come. With the flag honoured ahead of any draw, the same 60 units gives the head skill every time.

There is a second half to this fault. m_Head is cleared only in the branch that casts the head skill, so in the example above it is still true after the third skill goes out. If a later Idle roll finds the target 150 units away, the squared distance is 22500, the middle band leaves firstProb at 1, and the head skill is thrown at a range where that band otherwise gives it no chance. At 250 units the same leftover flag casts instead of chasing.

So I want the flag to be a request with a short life: the first Idle decision that sees it either honours it or drops it. I read it into a local together with the near-range check, then set m_Head to false unconditionally. Using 125 units rather than 70 as the limit is deliberate. The target can drift a little between the end of the cast and the next decision, and the near band is where the head skill already belongs.

The repeat rule is the other piece. Idle writes m_LastSkill in every cast branch but never reads it, so the odds are the same whatever came before. In the middle band the third skill holds 40 percent each time, and two or three in a row is common. Halving the weight of the skill just used keeps every skill possible, which matters because the near band leans on the head skill on purpose. Forbidding repeats outright would distort that band much more.

Cumulative thresholds are a poor base for this. Scaling one skill would mean shifting every threshold after it, in each band, for each possible last skill. Plain weights per skill make it a single multiplication. The present thresholds translate to 0.6, 0.1, 0.15 and 0.15 for the near band and 0, 0.35, 0.4 and 0.25 for the middle one, and both sets add up to 1. With no previous cast, m_LastSkill is -1 and matches no index, so the first unforced roll has the odds it has today.

Because a halved weight lowers the sum, the draw has to run over the actual total instead of a fixed 1. After the third skill in the middle band the weights are 0.35, 0.2 and 0.25, a total of 0.8, which gives about 44, 25 and 31 percent. Today a draw of 0.72 there picks the third skill again, since 0.72 is below 0.75. The same fraction of 0.8 is 0.576; taking off 0.35 and 0.2 leaves roughly 0.026, so the fourth skill comes out.

In the near band right after a head cast, the weights become 0.3, 0.1, 0.15 and 0.15 over 0.7. The head skill falls from 60 to about 43 percent and stays the most likely choice. The forced head does not go through this roll at all, so halving can never weaken it. It still records itself as the last skill, so a forced head makes an immediate second one less likely in the same way a rolled one does.

I could let the freed share fall through to Chasing, as a draw past fourthProb does now. In the near band that makes little sense, because the boss would start chasing a target it already stands next to. Normalising is simpler and keeps the meaning clear: inside 200 units a skill is picked, outside it the boss approaches. Unity's float Random.Range includes its upper bound, so today a draw of exactly 1 slips into Chasing; in the new roll whatever passes the earlier skills belongs to the last one.

That leaves the chase distance. Idle sets it to 120 in the middle band and 195 in the far one, but the far band is the only ordinary way into Chasing, and it sets 195 immediately before entering. Once the skill bands always yield a skill, the 120 value can never be used. I replace the field with a constant of 195 beside the other distances, with its square as they have. The chase still ends under 195 units, safely inside the 200-unit edge, so Idle does not flip straight back to chasing for a standing target.

The four cast branches differ only in the index and in the clearing of the flag, so one small method records the index and issues the order. It keeps the present sequence, with m_LastSkill assigned before IssueOrder, in case issuing an order starts the cast at once. Order now receives an int variable where it received an int constant; its parameter is probably a plain int, and the build will confirm it. If an order is refused, the request is already spent, which matches today's behaviour when the head branch clears the flag before issuing.

The boss is created from its logic component alone, and nothing about that construction changes. The weight tables are static and read only, so every instance can share them, and the half weight is applied while rolling rather than written back into a table. The class comment and the comment on m_Head both need rewording, since one names the field that goes away and the other describes the override that disappears.

Tests should pin the edges. With the flag set and the target at 60 units, Idle must order the head skill for any random seed and leave the flag clear. With the flag set at 150 units it must never order the head skill, and at 250 it must enter Chasing. Over many seeded rolls at 150 units after the third skill, the shares should settle near 44, 25 and 31 percent, and with no previous cast near 35, 40 and 25. Distances of exactly 125 and 200 should fall into the middle and far bands, because both comparisons are strict.

@@ -2,9 +2,9 @@
  * Runs a boss that picks one of four targeted skills based on its distance to the target, closes
  * in when none is picked, and backs off for a while after each cast. The constructor registers the
  * state delegates. Idle rolls the skill, and Chasing moves until the boss is within
- * m_ChasingDistance. OnEndCast usually sends the boss to Roaming, where it is pushed away from a
- * close target until a two-second timer returns it to Idle. m_LastSkill and m_Head carry one
- * cast's outcome into the next Idle roll.
+ * DISTANCE_CHASING. OnEndCast usually sends the boss to Roaming, where it is pushed away from a
+ * close target until a two-second timer returns it to Idle. The previous cast shapes the next
+ * Idle choice: m_Head asks for the head skill, and m_LastSkill halves the weight of a repeat.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
     const int SKILL_INDEX_TWITTER = 1;
     const int SKILL_INDEX_EVERNOTE = 2;
     const int SKILL_INDEX_DROPBOX = 3;
+
+    /// <summary>
+    /// Roll weights for each distance band, indexed by the skill indices above.
+    /// </summary>
+    static readonly float[] NEAR_SKILL_WEIGHTS = { 0.6f, 0.1f, 0.15f, 0.15f };
+    static readonly float[] MID_SKILL_WEIGHTS = { 0f, 0.35f, 0.4f, 0.25f };
+    const float REPEAT_WEIGHT_SCALE = 0.5f;
     #endregion
 
     #region SubState definition
@@ -40,13 +47,15 @@
     const int SQRDISTANCE_NEAR = DISTANCE_NEAR * DISTANCE_NEAR;
     const int DISTANCE_FAR = 200;
     const int SQRDISTANCE_FAR = DISTANCE_FAR * DISTANCE_FAR;
+    // Chasing stops a little inside DISTANCE_FAR, so Idle does not start it again at once.
+    const int DISTANCE_CHASING = 195;
+    const int SQRDISTANCE_CHASING = DISTANCE_CHASING * DISTANCE_CHASING;
     GameTimer m_RoamingTimer;
     /// <summary>
-    /// Set when a non-head cast ends with the target closer than 70 units. It forces the head skill
-    /// on the next Idle roll unless the near band overwrites firstProb.
+    /// Set when a non-head cast ends with the target closer than 70 units. The next Idle choice
+    /// uses it up: it forces the head skill inside DISTANCE_NEAR and is dropped farther out.
     /// </summary>
     bool m_Head = false;
-    float m_ChasingDistance = 120f;
     int m_LastSkill = -1;
     #endregion
 
@@ -97,70 +106,26 @@
     {
         if (m_Logic.Order.Type == OrderType.None)
         {
-            float firstProb = 0f;
-            float secondProb = 0f;
-            float thirdProb = 0f;
-            float fourthProb = 0f;
-
-            if (m_Head)
-                firstProb = 1f;
-
             float distance = LogicalVector2.CalcSqrDistance(m_TargetLogic.Position, m_Logic.Position);
-            // Thresholds are cumulative. In the near band the odds are 60, 10, 15 and 15 percent,
-            // so a roll of 0.72 passes 0.6 and 0.7 and lands on the evernote skill.
-            if (distance < SQRDISTANCE_NEAR)
-            {
-                firstProb = 0.6f;
-                secondProb = 0.7f;
-                thirdProb = 0.85f;
-                fourthProb = 1f;
-            }
+            // The request lasts for one decision only, so it cannot fire later at a far target.
+            bool forceHead = m_Head && distance < SQRDISTANCE_NEAR;
+            m_Head = false;
+
+            if (forceHead)
+                CastSkill(SKILL_INDEX_HEAD);
+            else if (distance < SQRDISTANCE_NEAR)
+                CastSkill(RollSkill(NEAR_SKILL_WEIGHTS));
             else if (distance < SQRDISTANCE_FAR)
-            {
-                secondProb = 0.35f;
-                thirdProb = 0.75f;
-                fourthProb = 1f;
-                m_ChasingDistance = 120;
-            }
+                CastSkill(RollSkill(MID_SKILL_WEIGHTS));
             else
-            {
-                m_ChasingDistance = 195;
-            }
-
-            float prob = UnityEngine.Random.Range(0f, 1f);
-            if (prob < firstProb)
-            {
-                m_Head = false;
-                m_LastSkill = SKILL_INDEX_HEAD;
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_HEAD, new Target(m_TargetLogic)));
-            }
-            else if (prob < secondProb)
-            {
-                m_LastSkill = SKILL_INDEX_TWITTER;
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_TWITTER, new Target(m_TargetLogic)));
-            }
-            else if (prob < thirdProb)
-            {
-                m_LastSkill = SKILL_INDEX_EVERNOTE;
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_EVERNOTE, new Target(m_TargetLogic)));
-            }
-            else if (prob < fourthProb)
-            {
-                m_LastSkill = SKILL_INDEX_DROPBOX;
-                m_Logic.IssueOrder(new Order(OrderType.Skill, SKILL_INDEX_DROPBOX, new Target(m_TargetLogic)));
-            }
-            else
-            {
                 SetState((int)State.Chasing);
-            }
         }
         
     }
 
     void OnUpdateState_Chasing()
     {
-        float sharedValue = m_ChasingDistance * m_ChasingDistance;
-        if (LogicalVector2.CalcSqrDistance(m_Logic.Position, m_TargetLogic.Position) < sharedValue)
+        if (LogicalVector2.CalcSqrDistance(m_Logic.Position, m_TargetLogic.Position) < SQRDISTANCE_CHASING)
         {
             m_Logic.IssueOrder(Order.None);
             SetState((int)State.Idle);
@@ -216,4 +181,38 @@
         // between casts.
         m_RoamingTimer = new GameTimer(2f);
     }
+
+    void CastSkill(int skillIndex)
+    {
+        m_LastSkill = skillIndex;
+        m_Logic.IssueOrder(new Order(OrderType.Skill, skillIndex, new Target(m_TargetLogic)));
+    }
+
+    int RollSkill(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; ++i)
+            total += GetSkillWeight(weights, i);
+
+        // Random.Range can return its upper bound, so whatever passes the earlier skills belongs
+        // to the last one.
+        int lastIndex = weights.Length - 1;
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < lastIndex; ++i)
+        {
+            roll -= GetSkillWeight(weights, i);
+            if (roll < 0f)
+                return i;
+        }
+
+        return lastIndex;
+    }
+
+    float GetSkillWeight(float[] weights, int skillIndex)
+    {
+        if (skillIndex == m_LastSkill)
+            return weights[skillIndex] * REPEAT_WEIGHT_SCALE;
+
+        return weights[skillIndex];
+    }
 }
